The flight test flies its route once, so every figure it notes mixes the cost of first reading models and sending meshes with the cost of simply drawing the map. I would like to set LANDENOR_FLIGHT_LAPS to a whole number and have the same route flown that many times in a row within one run, up to 20. Each stretch should say which lap it belongs to, and the laps should be summed up one after another at the end for comparison. Without the variable, or with an unusable value, the flight and its notes should stay as they are.

The flight is one pass over a fixed table of five stretches, from "still at the start" at 0 s to "still at the end" at 30 s. Each stretch gets one line of figures, and once the last is done the closing notes begin. Everything measured therefore comes from a first visit to each place on the route, and nothing in the run says how the same place draws on a second visit.

That matters because two quite different costs end up in the same frame times. A worst frame during "forward" may come from models being read and meshes being sent, or from the scene simply being heavy to draw. The notes give hints, such as the upload figures, but the direct way to tell the two apart is to fly the same path again in the same session. Starting the program twice does not help, since the second run probably begins with as little loaded as the first.

I want the lap count to come from the environment, like the speed and the route beside it, so that it is set in the same place by whoever drives the test. It is parsed with the invariant culture, as the speed is. A missing value or one like "abc" gives one lap, and "0" or "-2" are raised to one, because a flight with no stretches would measure nothing. The top is held at 20, which is already ten minutes of flying; without a bound, a mistyped number would build an enormous table and keep the run going far beyond any use. When more than one lap is flown, the count is noted, so a value of 50 visibly becomes 20.

The obvious shape is an outer loop around the whole measuring loop, but that pushes a long body one level deeper and needs the start time to be handled again for each lap. The present code already walks a table of named time windows, so I prefer to make the table longer. The five entries stay as the route, and each lap contributes a copy of them moved on by 30 s times the laps before it. The measuring loop keeps walking one flat sequence against one clock, and the window length used for frames a second is still the difference between the two ends.

The camera is the one thing that must not see the moved times, because the route positions are defined for a single pass. So each entry also carries its lap index, and the time handed to Fly has the start of that lap taken off. With the first lap the index is zero and the subtraction changes nothing.

Two values show the difference. At 35 s of flying, the present table has no window left, since the last ends at 30 s, and the stretches are over. With two laps, 35 s falls in "lap 2, still at the start", which runs from 30 to 40 s, and Fly receives 5, the same as at 5 s in the first lap. At 44 s the window is "lap 2, forward", from 40 to 48 s, and Fly receives 14, four seconds into that leg. With the variable unset there are still five entries with their plain names and their old times.

Between laps the camera jumps from the end of the route straight back to its start. I accept that instead of flying it home: a return leg would load places outside the measured route and blur the comparison. The jump lands in the next lap's "still at the start", so any hitch it causes is counted there and not in a moving stretch.

Fifteen lines for three laps are awkward to compare by eye, so I also want one closing line per lap. It gives frames a second, the worst frame, the number of frames over 33 ms and the time spent sending meshes. Running totals are enough for these: the worst frame is the last element of the sorted list, and the slow count uses the same 33 ms limit as the stretch line. A median for the lap would need all its frame times kept and sorted again, and the stretch lines already carry medians, so I leave it out.

A stretch can end up without a single usable frame if one stall outlasts it. The frame totals are therefore only touched where the list is known to be non-empty, since reading its last element would otherwise fail. Upload time is added regardless, because it does not depend on the list. Frames a second for a lap divides by the planned 30 s, in line with how the stretches divide by their planned length.

A check should pin down that an unset variable gives exactly the five old names and no lap lines, and that "2" gives ten stretches and two closing lines. It should also cover "0", "abc" and "50", which give 1, 1 and 20 laps, and confirm that the camera stands in the same spot at 5 s and at 35 s. What still has to be checked is whether whatever steps the flight has a time limit of its own that a long run would reach.

@@ -58,6 +58,13 @@
         var speed = float.TryParse(Environment.GetEnvironmentVariable("LANDENOR_FLIGHT_SPEED"), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedSpeed) ? parsedSpeed : 50f;
         var shore = Environment.GetEnvironmentVariable("LANDENOR_FLIGHT_ROUTE") == "shore";
         Note(shore ? "route: along Vespucci beach" : "route: over Legion Square");
+        // Flying the route again shows how it draws once its models have been read. A missing or
+        // unparsable value means one lap, and 20 laps are already ten minutes of flying.
+        var laps = int.TryParse(Environment.GetEnvironmentVariable("LANDENOR_FLIGHT_LAPS"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedLaps) ? Math.Clamp(parsedLaps, 1, 20) : 1;
+        if (laps > 1)
+        {
+            Note($"laps: {laps}");
+        }
 
         // Places the camera where the route has it after t seconds: still, forward, a quarter
         // turn, forward again, still.
@@ -137,15 +144,31 @@
             File.WriteAllText(marker, DateTime.Now.ToString("O"));
         }
         var started = DateTime.Now;
-        var stretches = new (string Name, float From, float To)[]
+        const float lapSeconds = 30f;
+        var route = new (string Name, float From, float To)[]
         {
             ("still at the start", 0f, 10f),
             ("forward", 10f, 18f),
             ("turn", 18f, NodeRow),
             ("forward again", NodeRow, 26f),
-            ("still at the end", 26f, 30f),
+            ("still at the end", 26f, lapSeconds),
         };
-        foreach (var (name, from, to) in stretches)
+        // Every lap repeats the route's stretches, moved on by the laps before it, e.g. "forward"
+        // of the second lap runs from 40 to 48 s. A single lap keeps the plain names.
+        var stretches = new List<(string Name, float From, float To, int Lap)>();
+        for (var lap = 0; lap < laps; lap++)
+        {
+            foreach (var (name, from, to) in route)
+            {
+                stretches.Add((laps == 1 ? name : $"lap {lap + 1}, {name}", lap * lapSeconds + from, lap * lapSeconds + to, lap));
+            }
+        }
+        // Totals for each lap, compared once all laps are flown.
+        var lapFrames = new int[laps];
+        var lapSlow = new int[laps];
+        var lapWorst = new double[laps];
+        var lapUploadMs = new double[laps];
+        foreach (var (name, from, to, lap) in stretches)
         {
             // Frames before this index belong to earlier stretches and are skipped when the
             // stretch is summarised.
@@ -168,7 +191,8 @@
                 {
                     break;
                 }
-                Fly(t);
+                // The route knows only one lap's time, so each new lap jumps back to the start.
+                Fly(t - lap * lapSeconds);
                 mostLoading = Math.Max(mostLoading, archLoading);
                 mostPending = Math.Max(mostPending, renderer.Textures.Pending);
                 yield return Frames(1);
@@ -177,11 +201,24 @@
             // so quantiles are plain indexes: with 100 frames the median is element 50 and the 95%
             // figure element 95.
             var ms = stDts.Skip(firstDt).Where(x => x > 0f).Select(x => x * 1000f).OrderBy(x => x).ToList();
+            lapUploadMs[lap] += renderer.UploadMs - uploadMs;
             if (ms.Count != 0)
             {
+                lapFrames[lap] += ms.Count;
+                lapSlow[lap] += ms.Count(x => x > 33f);
+                lapWorst[lap] = Math.Max(lapWorst[lap], ms[ms.Count - 1]);
                 // Frames a second divides by the stretch's planned length, not by the time
                 // actually measured.
                 Note($"{name} ({from:0}-{to:0} s): {ms.Count / (to - from):0} frames a second; frame median {ms[ms.Count / 2]:0.0} ms, 95% under {ms[(int)(ms.Count * 0.95)]:0.0}, worst {ms[ms.Count - 1]:0.0}; frames over 33 ms: {ms.Count(x => x > 33f)}, over 50 ms: {ms.Count(x => x > 50f)}, over 100 ms: {ms.Count(x => x > 100f)}; models loading up to {mostLoading}, textures waiting up to {mostPending}, drawn {MapVisible:N0}, editable objects {MapLive().Count:N0}; meshes sent to the graphics card {renderer.Uploads - uploads} in {renderer.UploadMs - uploadMs:0} ms (slowest: {renderer.SlowestUpload}); draws a frame {(renderer.StatDraws - draws) / Math.Max(1, ms.Count):N0}; profile {ProfileText(7)}");
+            }
+        }
+        // One line a lap, so that the first pass can be held against the later ones. Frames a
+        // second divides by the lap's planned length, as it does for the stretches.
+        if (laps > 1)
+        {
+            for (var lap = 0; lap < laps; lap++)
+            {
+                Note($"lap {lap + 1} of {laps}: {lapFrames[lap] / lapSeconds:0} frames a second, worst {lapWorst[lap]:0.0} ms; frames over 33 ms: {lapSlow[lap]}; sending meshes took {lapUploadMs[lap]:0} ms");
             }
         }
         // Counts slots in state 0 whose priority is below float.MaxValue, alongside the reads
